The CSV export merges an item's long text into the "Bezeichnung" column, so whoever imports the file cannot tell where the short text ends and the long text begins. Callers should be able to ask for the long text in a column of its own, with its own heading, placed after the existing columns. Exports that do not ask for this must stay exactly as they are.

For each item, CreateStream calls _tryGetKurzTexteHandler, which returns the short text and hands back the long text through an out parameter. If the long text is not blank, it is appended to kurztext after one space, and the result goes into "Bezeichnung". The two texts arrive separately and are then merged for good, because a single space also occurs inside ordinary descriptions. A spreadsheet or import that needs only the short description has no reliable way to recover it.

I want this to be a choice, because files in the current five-column layout may already feed other tools. A bool property named LangtextAlsSpalte, false by default, fits that. The export filter factory and the tests construct the filter with three arguments, and a property leaves those calls untouched. A fourth constructor parameter would also be possible, but it would put a bare true or false next to three handlers, which reads worse than a named setting. Always writing the extra column would be simpler still, but it would change every existing export.

The new column goes at the end, after "Einheit", so the first five columns keep their positions even when the option is on. The header and the rows have to agree, so both check the same property. The header gains "Langtext", and every row gains a sixth value, including rows for items without a long text. Skipping the value for those items would give rows of different lengths, which some importers reject. The long text goes through EscapeCsvString like the other text columns, since it can probably contain semicolons or line breaks. The quantity still goes into the join as an unformatted object, so its culture-dependent output does not change.

Take an item with HerstellerId "H1", short text "Schalter", long text "weiß, 10 A", ArtikelId "4711", quantity 3 and unit "Stk". Today its row is H1;Schalter weiß, 10 A;4711;3;Stk, and it stays that way while the option is off. With the option on, the row becomes H1;Schalter;4711;3;Stk;weiß, 10 A. If the long text is null, today's row is H1;Schalter;4711;3;Stk. With the option on it becomes H1;Schalter;4711;3;Stk; and the trailing semicolon marks the empty sixth column.

A test should pin down both settings. With the default, the header has five headings and a non-blank long text still follows the short text after one space. With the option on, the header ends in "Langtext", "Bezeichnung" holds only the short text, and an item without a long text still yields six columns. One more case should use a long text containing a semicolon, to confirm that it stays inside its column. The comment above the handler call says that a non-blank long text is always appended, so it has to mention the option as well.

@@ -36,6 +36,17 @@
 
     #endregion constructor
 
+    #region properties
+
+    /// <summary>
+    /// When true, each row ends with an additional "Langtext" column and "Bezeichnung" holds only
+    /// the short text. When false, which is the default, the long text is appended to the short
+    /// text in "Bezeichnung".
+    /// </summary>
+    public bool LangtextAlsSpalte { get; set; }
+
+    #endregion properties
+
     #region public/protected methods
 
     public override void Save(GaebExportDaten exportDaten, string fileName)
@@ -60,9 +71,14 @@
       // The first call carries the item total. Later calls pass 0 as the total and only the
       // running count.
       _gaebProgressHandler?.Invoke(exportProgressText, exportProgress, exportDaten.Stücke.Count());
+      var header = new List<string> { "Hersteller", "Bezeichnung", "Artikelnummer", "Anzahl", "Einheit" };
+      if (LangtextAlsSpalte)
+      {
+        header.Add("Langtext");
+      }
       var content = new List<string>
       {
-        string.Join(Separator, new[] { "Hersteller", "Bezeichnung", "Artikelnummer", "Anzahl", "Einheit" })
+        string.Join(Separator, header)
       };
       var i = 0;
       foreach (var groupableItem in exportDaten.Stücke)
@@ -70,22 +86,29 @@
         var datanormLink = groupableItem.Stück.DatanormLink;
 
         // The handler returns the short text and hands back the long text through the out
-        // parameter. A non-blank long text is appended after one space.
+        // parameter. Unless it gets its own column, a non-blank long text is appended after one
+        // space.
         var kurztext = _tryGetKurzTexteHandler(datanormLink, out var langtext);
-        if (!string.IsNullOrWhiteSpace(langtext))
+        if (!LangtextAlsSpalte && !string.IsNullOrWhiteSpace(langtext))
         {
           kurztext += $" {langtext}";
         }
 
         // The quantity is not escaped and is formatted with the current culture. Because the
         // separator is a semicolon, a decimal comma stays inside its column.
-        content.Add(string.Join(Separator, new object[] {
+        var columns = new List<object> {
           EscapeCsvString(datanormLink.HerstellerId),
           EscapeCsvString(kurztext),
           EscapeCsvString(datanormLink.ArtikelId),
           groupableItem.AnzahlGesamt,
           EscapeCsvString(groupableItem.Stück.MengenEinheit),
-        }));
+        };
+        if (LangtextAlsSpalte)
+        {
+          // Added even without a long text, so that every row has as many columns as the header.
+          columns.Add(EscapeCsvString(langtext));
+        }
+        content.Add(string.Join(Separator, columns));
         i++;
         exportProgress = i;
         _gaebProgressHandler?.Invoke(exportProgressText, exportProgress, 0);
